Stored color schemes that predate the newer colors have the gaps filled with values meant for a dark background, whatever background the user chose. Lookups past the end of a short scheme use whichever built-in scheme is listed first, so the two can disagree. On a white custom scheme, hatching or thread colors may be hard to see. Missing colors should come from the built-in background scheme whose background is closest in brightness to the scheme's own, identically in both cases and regardless of list order. A missing bottom background should equal the scheme's background. Schemes with no colors use the dark set.

A scheme can hold fewer colors than there are indices, and two pieces of code deal with that. readObject grows a short stored array to NUMBER_OF_COLORS entries, and getColor has a branch for an ID at or beyond colors.Length. Both have to invent a color the user never chose, and neither looks at the one thing that decides whether an invented color is usable, which is the background it will be drawn on.

In readObject the missing positions are always copied from DARK_BACKGROUND_ARRAY. In getColor they come from defaultSchemes.front(), and by the comment on that list the schemes are added very dark, dark, light, very light, so the front is the very dark one. So the same gap gets a different source depending on which path meets it, and a user with a white background gets colors picked for a dark one in either case.

Take a stored array of 35 colors whose entry 0 is -1, opaque white. Today readObject copies positions 35 to 43 from the dark array, then overwrites index 35 with the stored background. The bottom background ends up white, which is right, but indices 36 to 43, the triad arrow, unbent bends, true hatch, cosmetic thread and the rest, hold dark-scheme values on a white sheet. Asking getColor for index 38 on such a short array instead yields the front scheme's hatch color, and asking for index 35 yields the front scheme's bottom background rather than white.

The built-in schemes already contain a sensible answer, because each one is a full set chosen around its own background. I only need to pick the right set. Legibility is mostly a question of light against dark, so I compare backgrounds by brightness, using the usual weighting of 299, 587 and 114 thousandths for red, green and blue. The result is an integer from 0 to 255, and alpha plays no part in it.

I consider plain distance between the red, green and blue values as well. It behaves poorly for saturated colors: pure green is a bright background, yet by that measure it lies nearer the grey of the very dark scheme than the cyan of the light one. By brightness it comes to 149, which is 44 away from the light background's 193 and 99 away from the very dark background's 50, so it takes the light set. That is the answer I want.

For the white example the new selection gives brightness 255. The gaps to the dark, very dark, light and very light backgrounds are 222, 205, 62 and 0, so the very light array is chosen and positions 35 to 43 are copied from it. Index 35 is then set to the stored -1 just as it is now. getColor on the same short array returns the very light entry for index 38 and -1 for index 35.

A dark scheme shows the other side. A background of 0xFF202020 has brightness 32. The dark background measures 33 and the very dark one 50, so the dark array wins and readObject fills exactly what it fills today. The lookup in getColor does change for this scheme, from the front scheme's values to the dark ones, which is the point of having both follow one rule.

It is worth noticing that the scheme named dark is actually a little less bright than the one named very dark, 33 against 50. Sorting by name or assuming an order would therefore go wrong. I measure each built-in background instead, and every one of the four, as declared, selects itself, since the four values are all different.

Ties need a fixed outcome. A brightness of 224 lies 31 from both the light and the very light backgrounds. A strict comparison keeps the earlier candidate, so the order of the candidate table decides, and light wins there. I put the dark array first because it is also the answer when there is no background to measure at all.

That last case is an empty array. Today readObject copies the whole dark array for it, and the new selection returns the dark array without trying to read entry 0, so that result holds. In getColor an empty array also takes the dark set now. For index 35 the lookup asks getColor for the background, and with nothing stored that resolves to the dark background on the second call, so the recursion stops after one step.

I keep the selection apart from defaultSchemes. getDefaultSchemes hands out that list itself, and its comment already warns that reordering entries changes the fallback. A separate static table of the background arrays removes that dependency, and the comment can then say so. The table has to be declared after the arrays it refers to, because static initializers run in textual order and an earlier position would capture nulls. It still refers to the shared arrays, so a write through a listed scheme can affect both selection and fill; the mediator that holds the current scheme takes a copy of the one it is given, which probably keeps this rare.

Nothing about the stored form moves. The additions are a static table and static helpers, with no instance field, and colors that were stored are carried over as they are. One existing quirk stays as well: a short array that already reached index 35 still has that entry replaced by the background when it is read. Changing that is a separate question, and the existing comment already spells it out.

Several comments describe the old sources and would become false: the overview at the top, the one on defaultSchemes, the one on the dark array, the one on getDefaultSchemes, and those inside getColor and readObject. They matter here because they are where a maintainer learns which scheme backs a gap, so they move together with the behaviour.

A test should read back a 35-entry scheme with a white background and expect indices 36 to 43 to match the very light scheme and index 35 to be white. The same with a background near 0xFF202020 should match the dark scheme. It should also compare getColor on a short array with the padded result for every missing index, cover an empty array, and confirm that reordering the list from getDefaultSchemes leaves these answers alone. Building a short array for the lookup probably needs reflection or a stored sample, since the constructor is private.

@@ -4,9 +4,9 @@
  * A scheme keeps whatever array it is given, so the factory methods and the defaultSchemes list
  * hand out schemes that share those static arrays; copy() is how to get a scheme that can be
  * edited on its own. The index constants, the entry order of every array, MAXIMUM_INDEX_VALUE and
- * NUMBER_OF_COLORS must all agree. getColor falls back to the front scheme of defaultSchemes for
- * indices past the end of a short array, and readObject pads short deserialized arrays from the
- * dark array.
+ * NUMBER_OF_COLORS must all agree. For indices past the end of a short array, getColor and
+ * readObject both take the color from the background array whose background is closest in
+ * brightness to the scheme's own; a missing bottom background is the scheme's background.
  */
 using System;
 using com.fenvovio.jgl;
@@ -169,8 +169,8 @@
 		
 		/// <summary>
 		/// Name/scheme pairs for the four background schemes, added very dark, dark, light, very
-		/// light; getColor uses the front entry as its fallback, and getDefaultSchemes hands out
-		/// this same list.
+		/// light; getDefaultSchemes hands out this same list. Missing colors are not looked up
+		/// here but in FILL_ARRAYS.
 		/// </summary>
 		private static readonly Sequence defaultSchemes;
 		
@@ -760,8 +760,8 @@
 		
 		/// <summary>
 		/// Same values as DEFAULT_ARRAY but a separate array, so edits through the listed dark
-		/// scheme do not reach getDefaultScheme, nor the reverse; readObject also takes its padding
-		/// from here.
+		/// scheme do not reach getDefaultScheme, nor the reverse. It is also the first of
+		/// FILL_ARRAYS, the one used when a scheme has no background to compare.
 		/// </summary>
 		private static readonly int[] DARK_BACKGROUND_ARRAY = new int[]{D_BACKGROUND_COLOR, D_ROLLOVER_COLOR, D_REFERENCE_GEOMETRY_COLOR, D_SKETCH_COLOR, D_ANNOTATION_COLOR, D_DESIGN_DIMENSION_COLOR, D_DRAWING_DIMENSION_COLOR, D_WIREFRAME_COLOR, D_HIGHLIGHT_COLOR, D_GRID_COLOR, D_PREVIEW_COLOR, D_SHADED_COLOR, D_VIEWEXTENTS_COLOR, D_ACTIVE_VIEW_RECT_COLOR, D_HIDDEN_COLOR, D_VISIBLE_COLOR, D_HATCH_COLOR, D_HINT_COLOR, D_INFERENCE_COLOR, D_PRIMITIVE_COLOR, D_AMBIENT, D_LIGHT, D_PREVIEW_COLOR_LIGHT, D_PREVIEW_COLOR_DARK, D_PREVIEW_BLOCKSELECT_COLOR, D_DESIGN_SECTION_VIEW_COLOR, D_INSTANCE_COLOR, D_CENTERLINE_COLOR, D_SHEET_SIZE_COLOR, D_OTHER_REFERENCE_GEOMETRY_COLOR, D_SURFACE_GEOMETRY_COLOR, D_ELEVATION_GUIDE_COLOR, D_BASE_PLANE_GUIDE_COLOR, D_SKETCH3D_BLOCK_FIGURE_COLOR, D_SKETCH3D_BLOCK_POINT_COLOR, D_BACKGROUND_BOTTOM_COLOR, D_TRIADARROW_COLOR, D_UNBENT_BENDS_COLOR, D_TRUE_HATCH_COLOR, D_COSMETIC_THREAD_COLOR, D_SKETCH_INFERENCE_LINES_COLOR, D_PRIMITIVE_FULLY_DEFINED_COLOR, D_PRIMITIVE_MAGNITUDE_DEFINED_COLOR, D_PRIMITIVE_MAGNITUDE_UNDEFINED_COLOR};
 		
@@ -770,6 +770,14 @@
 		private static readonly int[] VERY_LIGHT_BACKGROUND_ARRAY = new int[]{VL_BACKGROUND_COLOR, VL_ROLLOVER_COLOR, VL_REFERENCE_GEOMETRY_COLOR, VL_SKETCH_COLOR, VL_ANNOTATION_COLOR, VL_DESIGN_DIMENSION_COLOR, VL_DRAWING_DIMENSION_COLOR, VL_WIREFRAME_COLOR, VL_HIGHLIGHT_COLOR, VL_GRID_COLOR, VL_PREVIEW_COLOR, VL_SHADED_COLOR, VL_VIEWEXTENTS_COLOR, VL_ACTIVE_VIEW_RECT_COLOR, VL_HIDDEN_COLOR, VL_VISIBLE_COLOR, VL_HATCH_COLOR, VL_HINT_COLOR, VL_INFERENCE_COLOR, VL_PRIMITIVE_COLOR, VL_AMBIENT, VL_LIGHT, VL_PREVIEW_COLOR_LIGHT, VL_PREVIEW_COLOR_DARK, VL_PREVIEW_BLOCKSELECT_COLOR, VL_DESIGN_SECTION_VIEW_COLOR, VL_INSTANCE_COLOR, VL_CENTERLINE_COLOR, VL_SHEET_SIZE_COLOR, VL_OTHER_REFERENCE_GEOMETRY_COLOR, VL_SURFACE_GEOMETRY_COLOR, VL_ELEVATION_GUIDE_COLOR, VL_BASE_PLANE_GUIDE_COLOR, VL_SKETCH3D_BLOCK_FIGURE_COLOR, VL_SKETCH3D_BLOCK_POINT_COLOR, VL_BACKGROUND_BOTTOM_COLOR, VL_TRIADARROW_COLOR, VL_UNBENT_BENDS_COLOR, VL_TRUE_HATCH_COLOR, VL_COSMETIC_THREAD_COLOR, VL_SKETCH_INFERENCE_LINES_COLOR, VL_PRIMITIVE_FULLY_DEFINED_COLOR, VL_PRIMITIVE_MAGNITUDE_DEFINED_COLOR, VL_PRIMITIVE_MAGNITUDE_UNDEFINED_COLOR};
 		
 		private static readonly int[] SCHEME_PREVIEW_ARRAY = new int[]{PV_BACKGROUND_COLOR, PV_ROLLOVER_COLOR, PV_REFERENCE_GEOMETRY_COLOR, PV_SKETCH_COLOR, PV_ANNOTATION_COLOR, PV_DESIGN_DIMENSION_COLOR, PV_DRAWING_DIMENSION_COLOR, PV_WIREFRAME_COLOR, PV_HIGHLIGHT_COLOR, PV_GRID_COLOR, PV_PREVIEW_COLOR, PV_SHADED_COLOR, PV_VIEWEXTENTS_COLOR, PV_ACTIVE_VIEW_RECT_COLOR, PV_HIDDEN_COLOR, PV_VISIBLE_COLOR, PV_HATCH_COLOR, PV_HINT_COLOR, PV_INFERENCE_COLOR, PV_PRIMITIVE_COLOR, PV_AMBIENT, PV_LIGHT, PV_PREVIEW_COLOR_LIGHT, PV_PREVIEW_COLOR_DARK, PV_PREVIEW_BLOCKSELECT_COLOR, PV_DESIGN_SECTION_VIEW_COLOR, PV_INSTANCE_COLOR, PV_CENTERLINE_COLOR, PV_SHEET_SIZE_COLOR, PV_OTHER_REFERENCE_GEOMETRY_COLOR, PV_SURFACE_GEOMETRY_COLOR, PV_ELEVATION_GUIDE_COLOR, PV_BASE_PLANE_GUIDE_COLOR, PV_SKETCH3D_BLOCK_FIGURE_COLOR, PV_SKETCH3D_BLOCK_POINT_COLOR, PV_BACKGROUND_BOTTOM_COLOR, PV_TRIADARROW_COLOR, PV_UNBENT_BENDS_COLOR, PV_TRUE_HATCH_COLOR, PV_COSMETIC_THREAD_COLOR, PV_SKETCH_INFERENCE_LINES_COLOR, PV_PRIMITIVE_FULLY_DEFINED_COLOR, PV_PRIMITIVE_MAGNITUDE_DEFINED_COLOR, PV_PRIMITIVE_MAGNITUDE_UNDEFINED_COLOR};
+		
+		/// <summary>
+		/// The arrays that getFillArray chooses from when a scheme lacks colors. Static
+		/// initializers run in textual order, so this must stay below the arrays it lists. The
+		/// dark array comes first because the first entry serves schemes without any colors, and
+		/// an earlier entry wins a tie.
+		/// </summary>
+		private static readonly int[][] FILL_ARRAYS = new int[][]{DARK_BACKGROUND_ARRAY, VERY_DARK_BACKGROUND_ARRAY, LIGHT_BACKGROUND_ARRAY, VERY_LIGHT_BACKGROUND_ARRAY};
 		
 		/// <summary>
 		/// One packed color per index; it is never copied on construction, so it may be a static
@@ -914,8 +922,9 @@
 		
 		/// <summary>
 		/// This returns the shared list itself, and its schemes wrap the static background arrays.
-		/// A scheme taken from it should be copied before editing, and adding, removing or
-		/// reordering entries changes which scheme getColor falls back to.
+		/// A scheme taken from it should be copied before editing. Adding, removing or reordering
+		/// entries changes the list for every caller, but not the colors that getColor and
+		/// readObject supply for short schemes.
 		/// </summary>
 		public static Sequence getDefaultSchemes()
 		{
@@ -980,12 +989,14 @@
 		public virtual int getColor(int ID)
 		{
 			ErrorHandling.assert((ID >= MINIMUM_INDEX_VALUE && ID <= MAXIMUM_INDEX_VALUE)?true:false);
-			// An ID in range but past the end of this array is read from the front scheme of
-			// defaultSchemes instead. Every listed scheme holds all 44 entries, so that second
-			// lookup returns directly.
+			// An ID in range but past the end of this array gets the color readObject would have
+			// put there: the scheme's own background for the bottom background, and otherwise the
+			// entry of the fill array, which holds all 44 colors.
 			if (ID >= colors.Length && ID <= MAXIMUM_INDEX_VALUE)
 			{
-				return (((ColorScheme) ((NameValuePair) defaultSchemes.front()).getValue()).getColor(ID));
+				if (ID == BACKGROUND_BOTTOM_COLOR_INDEX)
+					return getColor(BACKGROUND_COLOR_INDEX);
+				return (getFillArray(colors)[ID]);
 			}
 			else
 				return (colors[ID]);
@@ -1027,6 +1038,45 @@
 		}
 		
 		/// <summary>
+		/// The brightness of a color int, from 0 for black to 255 for white. The alpha byte is
+		/// ignored.
+		/// </summary>
+		private static int getBrightness(int argb)
+		{
+			// The weights add up to 1000 and follow how bright the eye finds each component, so
+			// pure green gives 149 while pure blue gives 29.
+			int[] argbVals = getARGBComponentsFromInt(argb);
+			return (argbVals[1] * 299 + argbVals[2] * 587 + argbVals[3] * 114) / 1000;
+		}
+		
+		/// <summary>
+		/// This picks the array that supplies the colors missing from a short array: the one of
+		/// FILL_ARRAYS whose background is closest in brightness to the background in stored. It
+		/// returns the shared static array, so callers must only read from it.
+		/// </summary>
+		private static int[] getFillArray(int[] stored)
+		{
+			int[] nearest = FILL_ARRAYS[0];
+			// Without a stored background there is nothing to compare, and the dark array is used.
+			if (stored.Length <= BACKGROUND_COLOR_INDEX)
+				return nearest;
+			int brightness = getBrightness(stored[BACKGROUND_COLOR_INDEX]);
+			int nearestGap = int.MaxValue;
+			// As declared, the dark, very dark, light and very light backgrounds have brightness
+			// 33, 50, 193 and 255, so each of them selects its own array.
+			for (int i = 0; i < FILL_ARRAYS.Length; i++)
+			{
+				int gap = global::System.Math.Abs(getBrightness(FILL_ARRAYS[i][BACKGROUND_COLOR_INDEX]) - brightness);
+				if (gap < nearestGap)
+				{
+					nearest = FILL_ARRAYS[i];
+					nearestGap = gap;
+				}
+			}
+			return nearest;
+		}
+		
+		/// <summary>
 		/// This runs during deserialization. After the stored fields are read, a colors array with
 		/// fewer than NUMBER_OF_COLORS entries is grown to full length, so getColor and setColor
 		/// stay within bounds.
@@ -1039,11 +1089,12 @@
 				int[] newarray = new int[NUMBER_OF_COLORS];
 				int tlen = colors.Length;
 				global::System.Array.Copy(colors, 0, newarray, 0, tlen);
-				// Positions from tlen on take the dark scheme's values: with 35 stored colors,
-				// positions 35..43, nine entries, are copied from DARK_BACKGROUND_ARRAY.
-				global::System.Array.Copy(DARK_BACKGROUND_ARRAY, tlen, newarray, tlen, NUMBER_OF_COLORS - tlen);
+				// Positions from tlen on take the values of the built-in scheme that suits the
+				// stored background: with 35 stored colors on white, positions 35..43, nine
+				// entries, are copied from VERY_LIGHT_BACKGROUND_ARRAY.
+				global::System.Array.Copy(getFillArray(colors), tlen, newarray, tlen, NUMBER_OF_COLORS - tlen);
 				colors = newarray;
-				// The bottom background then takes the stored background color, replacing the dark
+				// The bottom background then takes the stored background color, replacing the
 				// value just copied. This runs for any short array, so one that already held index
 				// 35 also has it overwritten.
 				colors[BACKGROUND_BOTTOM_COLOR_INDEX] = colors[BACKGROUND_COLOR_INDEX];
